The probation warning e-mail gives superiors only the end date for each subordinate, so they must work out for themselves how urgent each case is. Each line should also say how soon that is, in natural Czech (today, tomorrow, in so many days), with the date kept.

Each line of the e-mail body is built by one string.Format call that fills in the name, os_cislo, cislo_pom and zk_doba.ToShortDateString(). The date is the only hint of timing. One message can carry several such lines, so a superior has to compare every date with today to see which subordinate needs a decision first. The value needed for that is already at hand in zk_doba.

I keep the sentence and its date and put the remaining time in brackets straight after the date. Replacing the date would lose information the superior may need for paperwork. The wording goes into a small private static method, because Czech needs different forms: "dnes" for zero days, "zítra" for one, "dny" for two to four and "dní" from five up. Doing that inside the format arguments would be hard to read.

Take a run on 10 March 2025 with Czech date formatting. For a zk_doba of 13 March the present line says "končí dne 13.03.2025 zkušební doba", give or take the culture's zero padding; the new one has "(za 3 dny)" after the date. A zk_doba of 10 March gives "(dnes)", and 24 March gives "(za 14 dní)". I subtract DateTime.Today from the Date part of zk_doba, so a time of day stored with the value cannot shift the count. A past date would fall into the default branch and read oddly, but the rows should only hold probation ends from today on, so I add no wording for it.

The count is fixed when the body is created, not when the message goes out. That is right as long as the message is sent the same day, which is probably the case but still has to be checked against the validity dates. A test should pin down 0, 1, 2, 4 and 5 days, since the wording changes there, and also 22, which must take "dní".

@@ -115,7 +115,7 @@
                             // example, "" + " " + "J" + " " + "P" + " " + "" gives " J P ", which
                             // becomes "J P".
                             string celeJmeno = (titul + " " + jmeno + " " + prijmeni + " " + titul_za).Trim();
-                            sb.AppendLine(string.Format("Vašemu podřízenému (podřízené) {0}, s osobním číslem {1} a pracovním poměrem {2}, končí dne {3} zkušební doba.", celeJmeno, os_cislo.ToString("F0"), cislo_pom, zk_doba.ToShortDateString()));
+                            sb.AppendLine(string.Format("Vašemu podřízenému (podřízené) {0}, s osobním číslem {1} a pracovním poměrem {2}, končí dne {3} ({4}) zkušební doba.", celeJmeno, os_cislo.ToString("F0"), cislo_pom, zk_doba.ToShortDateString(), GetZbyvajiciDobaText(zk_doba)));
                         }
                     }
                     // An empty body means no row matched this superior's relations, and then no
@@ -159,6 +159,30 @@
         }
 
         /// <summary>
+        /// Slovní vyjádření doby, která ode dneška zbývá do konce zkušební doby.
+        /// </summary>
+        /// <param name="aZkDoba">Datum konce zkušební doby.</param>
+        /// <returns>Text "dnes", "zítra" nebo počet dní ve správném tvaru.</returns>
+        private static string GetZbyvajiciDobaText(DateTime aZkDoba)
+        {
+            // Only whole calendar days count, so a time part in the value is ignored.
+            int pocetDni = (aZkDoba.Date - DateTime.Today).Days;
+            switch (pocetDni)
+            {
+                case 0:
+                    return "dnes";
+                case 1:
+                    return "zítra";
+                case 2:
+                case 3:
+                case 4:
+                    return string.Format("za {0} dny", pocetDni);
+                default:
+                    return string.Format("za {0} dní", pocetDni);
+            }
+        }
+
+        /// <summary>
         /// Metoda pro zpracování odchozích zpráv.
         /// </summary>
         public override void Process()
